Per-aspect layout entries for the teller already let content set a custom position (`UsePosition` plus `ControlPosition`), but the control never reads them. The control stays where it was placed in the scene on every screen shape. The custom sizes are also only picked at startup. After a rotation or window resize, the resting icon keeps the size chosen for the old aspect until the next show or hide animation.

The control should move to the configured position when the matching entry asks for it, and return to its scene position otherwise. When the screen aspect changes, it should re-apply the sizes and position for the new aspect without needing a tale to be shown or hidden first.

`ElementsCustomSize` carries `UsePosition` and `ControlPosition` next to the three sizes, and `GetElementsSize` picks an entry by screen aspect. The position pair goes nowhere, though. `Clone` copies only `TaleAreaGrowSize`, `IconDefaultSize` and `IconGrowSize`, and its own summary says the other fields go back to their defaults. `GetElementsSize` always returns a clone, so even a code path that wanted the position would get `UsePosition = false` and `Vector3.zero`. The only place sizes reach the transforms outside a tween is the end of `Awake`, which sets the icon to `GetIconDefaultSize()` once.

So there are two gaps with one root. Nothing owns the task of applying the layout for the current aspect. `Awake` does a slice of it once, and `ShowTale` does the rest indirectly through the target values it hands to `iTween.ScaleTo`. When the aspect changes, a resting teller is never touched. The position part of the entry was never wired up at all.

I want one method that applies the whole resting layout for the current aspect: icon scale, tale area scale and control position. `Awake` calls it, and it runs again whenever the aspect differs from the one last applied. It sets the icon to `IconGrowSize` when `m_taleIsActive` is true and to `IconDefaultSize` otherwise. Those are the same targets `ShowTale` uses for its tweens, so a resting teller looks as if the last tween had run with the new sizes. For the tale area it only rescales when the tale is active and the area currently has a non-zero x scale. `ShowTale` only grows the area when the first part has text, and a shown tale without text must stay collapsed. Reading the current scale tells me which case the last show took. Recomputing it from `m_tale` could be wrong if a `SetTale` arrived after the show.

For the position I need something to return to when the matched entry has no custom position, or when no entry matches at all. `Awake` records `transform.localPosition` before it applies anything and keeps it as the authored position. The layout method then picks `ControlPosition` when `UsePosition` is set and the authored position otherwise. Going back matters after a rotation. Without it, a control moved for one aspect would stay at that spot after switching to an aspect whose entry leaves the position alone. I treat `ControlPosition` as a local position of the control's own object. That object is the one carrying this component, and moving it moves both the icon and the tale area together.

For this to work `Clone` must carry `UsePosition` and `ControlPosition` across. Its summary then becomes false and needs rewriting: now only `ScreenAspectRatio` drops to its default, which is harmless because the match on it has already happened. The fallback object built from the component's own sizes leaves `UsePosition` at false, so "no matching entry" means "authored position". The negative-size fallbacks in `GetElementsSize` only touch the sizes, so they are unaffected.

To notice aspect changes, I considered hooking into something the platform reports. But `GetElementsSize` already rereads `Screen.width` and `Screen.height` on every call, and plain polling fits that. An `Update` compares the current aspect with the last applied one using `Mathf.Approximately` and re-applies on a difference. I factor the aspect computation into a small helper so `GetElementsSize` and the change check read the screen the same way. The comment in `GetElementsSize` about rereading the screen stays true.

The main interaction to get right is with running tweens. While `m_isProcessed` is true, iTween owns the icon and area scales, and `m_taleIsActive` has already flipped to the target state. Writing scales mid-tween would fight the animation, and the tween would then finish at the old aspect's size anyway. So `Update` returns early while a tween runs. It also does not record the aspect in that case, so the first frame after `TransformationComplete` clears the flag sees the difference and corrects the sizes. Once the tween is over, `m_taleIsActive` matches what is on screen, which is what the layout method relies on.

`Awake` has an early return when `TaleArea` or `TellerIcon` is missing. It also deactivates the whole object, so `Update` never runs, and the new code never touches the null references. The authored position and the first layout both come after that return.

Worked example: one entry with `ScreenAspectRatio` 1.33, `UsePosition` true, `ControlPosition` (2, -3, 0) and `IconDefaultSize` 0.6, and a component `IconDefaultSize` of 0.75. On a 1024x768 screen the aspect is about 1.333, within 0.1 of 1.33, so the entry matches. Today the icon rests at 0.6 and the control stays where it was placed, because `UsePosition` is ignored and lost in `Clone`. With the new lines the icon rests at 0.6 and the control sits at (2, -3, 0).

Rotate to 768x1024 and the aspect becomes 0.75. No entry is within 0.1, so the fallback uses the component's values. Today nothing happens until the next show/hide cycle, and the icon keeps 0.6 while resting. With the new lines the next `Update` sees the changed aspect, sets the icon to 0.75 and puts the control back at its authored position.

For someone not using `UsePosition`, the visible change is only the resize re-application. The position line assigns back the authored value, which is what the transform already holds. One side effect is that the control's local position is now rewritten whenever the aspect changes. If some other script moves this object at runtime, a rotation would snap it back. Nothing in this file moves it, so I accept that and keep the write confined to actual aspect changes rather than every frame.

The startup scale is unchanged for the existing callers. `Awake` used to set the icon to `GetIconDefaultSize()`. The layout method does the same, because `m_taleIsActive` is false at that point. The tale area keeps its collapsed scale, since it is inactive, and the explicit zero scale still comes first. `ShowTale`, the event handlers and the speech channel setup are untouched, so show, hide, switch, multipart playback and the started/finished events behave as before.

Tests should pin down that a matching entry with `UsePosition` moves the control to `ControlPosition` at startup. A non-matching aspect, or one whose entry has `UsePosition` false, should leave the authored position. Changing the screen size while resting should update the icon scale on the next frame. Changing it while the tale is shown with text should rescale both icon and area to the grow sizes of the new aspect. Changing it mid-tween should change nothing until the tween completes, then apply the new layout. A shown tale whose first part has no text should keep its area at zero scale after a resize.

@@ -23,6 +23,10 @@
 	[Serializable]
 	public class ElementsCustomSize
 	{
+		/// <summary>
+		/// When set, the control is moved to ControlPosition (local) on the matching aspect;
+		/// otherwise it keeps the position it was given in the scene.
+		/// </summary>
 		public bool     UsePosition = false;
 		public float    ScreenAspectRatio = 1.0f;
 		public float    IconDefaultSize = 1.0f;
@@ -35,13 +39,15 @@
 		public Vector3  ControlPosition = Vector3.zero;
 
 		/// <summary>
-		/// Only the three sizes are copied; the other fields go back to their defaults, and
-		/// GetElementsSize reads only the sizes.
+		/// The three sizes and the position settings are copied; ScreenAspectRatio goes back to
+		/// its default, since GetElementsSize has already matched on it.
 		/// </summary>
 		public ElementsCustomSize Clone()
 		{
 			return new ElementsCustomSize
 					{
+						UsePosition = UsePosition,
+						ControlPosition = ControlPosition,
 						TaleAreaGrowSize = TaleAreaGrowSize,
 						IconDefaultSize = IconDefaultSize,
 						IconGrowSize = IconGrowSize
@@ -121,6 +127,11 @@
 	private List<TalePart> m_tale = new List<TalePart>();
 
 	private bool m_isFirstTime = true;
+
+	// Position from the scene, restored on aspects without a custom position.
+	private Vector3 m_authoredPosition;
+	// Aspect the current layout was applied for; a difference triggers a new layout.
+	private float m_appliedAspect = -1.0f;
 
 	private void Awake()
 	{
@@ -139,8 +150,47 @@
 		TaleArea.SetActiveRecursively(false);
 		TellerIcon.SetActiveRecursively(true);
 
-		float iconScaleFactor = GetIconDefaultSize();
-		TellerIcon.transform.localScale = new Vector3(iconScaleFactor, iconScaleFactor, 1.0f);
+		m_authoredPosition = transform.localPosition;
+		ApplyLayout();
+	}
+
+	private void Update()
+	{
+		// A scale tween owns the sizes until it completes, so the layout waits for it; the aspect
+		// isn't recorded then, so the check repeats on the next frame.
+		if (m_isProcessed)
+			return;
+
+		if (!Mathf.Approximately(GetScreenAspect(), m_appliedAspect))
+			ApplyLayout();
+	}
+
+	private static float GetScreenAspect()
+	{
+		return (float)Screen.width/Screen.height;
+	}
+
+	/// <summary>
+	/// Applies the sizes and position chosen for the current screen aspect to the resting state:
+	/// the icon gets its grown or default size, a grown tale area gets the new grow size, and the
+	/// control moves to the custom position or back to the one it had in the scene.
+	/// </summary>
+	private void ApplyLayout()
+	{
+		m_appliedAspect = GetScreenAspect();
+		ElementsCustomSize sizes = GetElementsSize();
+
+		float iconSize = m_taleIsActive ? sizes.IconGrowSize : sizes.IconDefaultSize;
+		TellerIcon.transform.localScale = new Vector3(iconSize, iconSize, 1.0f);
+
+		// A shown tale without text keeps its area collapsed, as ShowTale left it.
+		if (m_taleIsActive && TaleArea.transform.localScale.x > 0.0f)
+		{
+			float areaSize = sizes.TaleAreaGrowSize;
+			TaleArea.transform.localScale = new Vector3(areaSize, areaSize, 1.0f);
+		}
+
+		transform.localPosition = sizes.UsePosition ? sizes.ControlPosition : m_authoredPosition;
 	}
 
 	private void Start()
@@ -221,7 +271,7 @@
 	{
 		// The first entry within 0.1 of the screen aspect wins, e.g. 1024x768 gives 1.33, which
 		// matches 1.4 but not 1.5. Each call rereads Screen.
-		float currentAspect = (float)Screen.width/Screen.height;
+		float currentAspect = GetScreenAspect();
 		const float eps = 0.1f;
 
 		ElementsCustomSize result = CustomSizes.Find(e => Mathf.Abs(currentAspect - e.ScreenAspectRatio) <= eps);
